When sampling an element fails partway through a walk, its closed mark can stay on the thread, so the next sample of that same element may be treated as resting on itself when it does not. A failed walk should leave nothing behind that changes later answers.

Sample keeps two pieces of per-thread state: _building, the ids currently being walked, and _closed, the ids found to rest on themselves. The finally block takes the element off _building however the loop ends, but the _closed.Remove call that tests and clears the mark sits after that block. If anything inside the try throws, control never reaches it. _building is then clean while _closed still holds the element's id, and because the set is thread static, the mark waits for whatever walk comes next on that thread.

Take an element A whose target B probably samples back to A while its body is built. That inner step marks A, and then B's build throws. Under the present lines the exception leaves A's frame with "A" still in _closed. On a later call for A, even one whose targets no longer lead back to it, _closed.Remove("A") returns true, the branch that returns the collected triangles is skipped, and A is reported as closed. With the mark cleared in the finally block, the failing call takes "A" out on its way up, so the later call gets false and returns its tris, cycle and PerTarget.

I prefer this to clearing the whole set when a walk starts or fails. Walks nest, and an outer frame may still be waiting for its own mark, so emptying the set from an inner frame would lose a true cycle. Removing only element.Id keeps the rule that each frame consumes exactly its own mark. I also leave the exception alone: it propagates as it does today, with no catch and no wrapping.

On the successful path the removal still happens once, right after the id leaves _building, and its result drives the same condition, so those answers do not change. The local needs no initial value, since the finally block always assigns it. A test should let a producer throw after closing a cycle, then sample the same element again on the same thread with harmless targets and expect Closed to be false and the triangles to be present. ColumnEnds branches on InCycle, so a stale mark can send a column down the wrong path.

@@ -33,7 +33,8 @@
 
     [ThreadStatic] static List<string>? _building;
     /// Ids closed at their own origin on the current walk: a body they resest on may
-    /// answer, but must not resest on it.
+    /// answer, but must not resest on it. A mark is cleared by the frame it names, whether
+    /// that frame returns or throws, so none carries over to a later walk on the thread.
     [ThreadStatic] static HashSet<string>? _closed;
 
     public sealed record Sampled(List<Tri> Tris, IReadOnlyList<string> Cycle, bool Closed)
@@ -63,6 +64,8 @@
         var tris = new List<Tri>();
         var cycle = new List<string>();
         var per = new List<(Entity Target, List<Tri> Tris)>();
+        // Whether a body further down this walk came back to rest on this element.
+        bool closed;
         _building.Add(element.Id);
         try
         {
@@ -90,11 +93,13 @@
             // The element is removed from the end of the list. This relies on Sample calls nesting
             // strictly, each adding and removing its own id last.
             _building.RemoveAt(_building.Count - 1);
-        }
-
-        // Remove both tests and clears the mark, so a closed flag is consumed by exactly the frame
-        // it names.
-        if (!_closed.Remove(element.Id))
+            // Remove both tests and clears the mark, so a closed flag is consumed by exactly the
+            // frame it names. It is done here so that a walk that throws clears its mark too: left
+            // behind, the mark would make this element's next sample on the thread answer closed.
+            closed = _closed.Remove(element.Id);
+        }
+
+        if (!closed)
         {
             return new Sampled(tris, cycle, false) { PerTarget = per };
         }
